When many towers fire or many helmets are struck at nearly the same moment, every one of those sounds plays in full on top of the others, so a busy wave turns into one loud smear. Positional defense sounds that crowds trigger (tower fire, mortar impacts, helmet pings and pops) should be thinned when the same cue repeats within a few hundredths of a second. A repeat clearly closer to the player should still be heard. One-off cues such as selling or upgrading, and everything played flat for the HUD and mode, must sound exactly as they do now.

Play looks up a clip for the id and, if there is one, hands it straight to BossWorld.PlayAt. Nothing between the lookup and the player considers how recently the same cue went out. One call means one voice, whatever else is happening in that frame. For a lone tower that is right, but a defense wave is the situation where it stops being right: several towers of one kind can pick targets together, and a group of husks can have their helmets struck within the same few frames.

Take ten towers that all call Play with "fire_turret" in one frame, each about 12 metres from the player. Today that is ten PlayAt calls with the same clip starting at the same instant. Identical waveforms starting together mostly just add up in level, so the player gets a spike rather than the impression of ten guns. With the new check the first call plays and records its time and distance. The other nine find zero seconds elapsed against a gap of 0.05 and a distance no smaller than half the recorded one, so they stay silent.

The simplest remedy would be to lower the volume callers pass, but that makes a single tower too quiet and still leaves the result scaling with the crowd. Limiting every cue equally would also be wrong, because selling two towers quickly deserves two sounds. So I want a small table of gaps by cue id: 0.05 seconds for the pings, pops and the two gun cues, 0.08 for fire_shatter, 0.1 for the mortar pair, and zero for anything else. Zero means the call passes without being tracked at all, so "sell" and "upgrade" behave as before, and an id somebody introduces later is unlimited until it is given a gap.

Play is the right place for this and Play2D is not. The HUD countdown plays "helmet_ping" flat, and the mode uses the same id flat as well. If both paths shared one limiter, a helmet struck in the arena could swallow a countdown tick, which is information rather than atmosphere. Keeping the record purely positional avoids that in both directions: a flat ping neither consumes the slot nor gets refused by it. I will say so in the Play2D summary, since the difference between the two methods would otherwise look like an oversight.

Dropping purely by time has one unpleasant result. If a distant tower happens to fire first, the one beside the player goes mute. PlayerEye is already held here, so I can compare distances. Inside the gap, a repeat gets through only if it is less than half as far away as the one last played. After a shot at 12 metres, one at 4 metres in the same frame plays, because 4 is below 6. A further one at 3 metres is then held, because 3 is not below 2. Requiring the distance to halve, instead of merely shrink, stops a row of towers at slightly decreasing distances from all slipping through. When PlayerEye is null every distance is zero, and the rule falls back to time alone.

The clock should be Time.unscaledTime. Clips generally run in real time even when the game is slowed, so how much they overlap is a real-time matter, and a scaled clock would stretch the silence during slow motion. Only a sound that really plays updates the record. That matters under continuous fire: if refused calls refreshed the timestamp, a dense enough stream would keep itself silent forever. As it stands, a shot at 20.00 seconds plays, one at 20.03 from the same spot is dropped, and one at 20.06 plays, since it is measured from 20.00.

Two smaller cases need care. The record is static, so it can outlive a play session if the editor is set not to reload the domain, and then the stored time may lie ahead of a clock that has restarted. A negative elapsed time therefore counts as not crowded, so the cue plays and the record corrects itself. Also, the clip test has to come before the claim, so that an id without a clip never takes a slot. The record holds at most one entry for each cue with a gap, so it does not need clearing between waves.

The signatures of Play and Play2D stay as they are, so callers compile unchanged. What they will notice is that Play may now be silent for the crowded cues. No caller can depend on the outcome, as the method returns nothing. It still has to be checked that no single tower fires at an interval shorter than its cue's gap, because such a tower would lose some of its own shots. At 0.05 to 0.1 seconds that is probably not the case.

A test should pin down that two same-frame "fire_turret" calls at equal distance give one sound, that a second call at a third of the distance gives two, and that a call after the gap has elapsed plays again. It should also confirm that repeated "sell" calls all play, that different ids do not block each other, and that Play2D with "helmet_ping" sounds immediately after a positional ping. Times sitting exactly on the gap are best avoided, since float subtraction can land on either side of it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HeadPoper.Bosses;     // BossWorld spawns the shared FX particle bank (reused set-piece machinery)
 using HeadPoper.Core.Rendering;
 using UnityEngine;
@@ -19,6 +20,15 @@
         /// <summary>The boss-fight FX particle bank, reused for defense hit sparks and fire
         /// puffs (Sparks / Muzzle), driven through its public Burst surface.</summary>
         public static HeadPoper.Bosses.BossWorld Fx;
+
+        private struct CuePlay
+        {
+            public float At;                                  // unscaled seconds
+            public float Distance;                            // from the player's eye when it played
+        }
+
+        /// <summary>Last positional play of each crowd cue, keyed by cue id.</summary>
+        private static readonly Dictionary<string, CuePlay> _lastCue = new Dictionary<string, CuePlay>();
 
         /// <summary>
         /// Provider models win when present; otherwise the built-in placeholders are used.
@@ -51,19 +61,58 @@
             }
         }
 
-        /// <summary>Routes defense hit/fire sounds through the shared one-shot player.</summary>
+        /// <summary>Shortest real-time gap, in seconds, between two positional plays of one cue.
+        /// Only cues that a crowd can trigger at once have one; 0 means every call plays.</summary>
+        private static float CueGap(string id)
+        {
+            switch (id)
+            {
+            case "helmet_ping":
+            case "helmet_pop":
+            case "fire_turret":
+            case "fire_marksman": return 0.05f;
+            case "fire_shatter": return 0.08f;
+            case "fire_mortar":
+            case "mortar_impact": return 0.1f;
+            default: return 0f;
+            }
+        }
+
+        /// <summary>Routes defense hit/fire sounds through the shared one-shot player. Crowd cues
+        /// that repeat within their gap are dropped unless clearly nearer the player.</summary>
         public static void Play(string id, Vector3 at, float volume = 1f)
         {
             AudioClip c = Clip(id);
-            if (c != null) BossWorld.PlayAt(c, at, volume, 0.85f);
+            if (c != null && ClaimCue(id, at)) BossWorld.PlayAt(c, at, volume, 0.85f);
         }
 
         /// <summary>Non-positional cue (wave sting, money, base-hit rumble) — played flat so
-        /// big moments land centre-head rather than at a point in the arena.</summary>
+        /// big moments land centre-head rather than at a point in the arena. Never thinned, so a
+        /// HUD tick cannot be swallowed by the same cue sounding in the arena.</summary>
         public static void Play2D(string id, float volume)
         {
             AudioClip c = Clip(id);
             if (c != null) BossWorld.Play2D(c, volume);
+        }
+
+        /// <summary>True when a positional cue may sound now, and records it as the latest play.
+        /// Refused calls leave the record alone, so steady fire is thinned but never muted.</summary>
+        private static bool ClaimCue(string id, Vector3 at)
+        {
+            float gap = CueGap(id);
+            if (gap <= 0f) return true;
+            float now = Time.unscaledTime;
+            float distance = PlayerEye != null ? Vector3.Distance(PlayerEye.position, at) : 0f;
+            if (_lastCue.TryGetValue(id, out CuePlay last))
+            {
+                // Negative means the clock restarted while these statics survived.
+                float since = now - last.At;
+                bool crowded = since >= 0f && since < gap;
+                // A repeat at under half the distance still comes through.
+                if (crowded && distance >= last.Distance * 0.5f) return false;
+            }
+            _lastCue[id] = new CuePlay { At = now, Distance = distance };
+            return true;
         }
 
         /// <summary>Hit sparks and pops via the reused FX bank (kind + cap/fade come from
